Nullable values can turn into null when saved in block form against an original. An empty block is how null is written there, yet a value that is present can also end up as an empty block: when it matches its original, or when the original is null and the value equals its type's default. Loading then gives null and the value is lost without any error. A present value should come back as a value in both cases, even if the saved block is larger than before. Null must still be an empty block, saves made without an original must stay as they are, and existing blocks must still load.

In block form, an empty block is the only marker for null. `SerializeBlock` returns `Block.Empty` when `obj` has no value, and `CreateInstanceFromBlock` sets `obj` to null whenever `block.IsEmpty` is true. That convention only holds if a present value never yields an empty block, and nothing in `SerializeBlock` ensures this. It hands back whatever the serializer for `T` returns, including an empty block.

The trouble comes with `useOriginal`. With that flag set, the serializer for `T` is asked to describe the value relative to an original, so it probably leaves out what matches and returns an empty block when everything matches. For a plain struct that is a sensible way to say that nothing differs. For a nullable the same block already means null, so the two meanings collide and the reader picks null.

A null original makes it worse. The present code substitutes `default(T)` and still passes `useOriginal` through unchanged. The value is then compared with something that was never the original, and a value equal to the default looks unchanged even though going from null to a value is a real change. Take a struct with two int fields X and Y, a value of (0, 0), a null original and `useOriginal` true. The inner call today receives (0, 0), (0, 0) and true, the likely result is an empty block, and loading gives null. With the new code the inner call receives (0, 0), (0, 0) and false, so the value is written whole and the block should carry both fields.

The second case has an original that is present. With a value of (3, 4) and an original of (3, 4), the present code passes both with true, and an empty result is again read as null. The new code makes that same comparison first, sees that `changes.IsEmpty` is true, and asks again with false, which should give a block holding 3 and 4. If the value is (3, 5) instead, the comparison yields a block that is not empty and it is returned exactly as it is now, so real differences stay compact.

I considered wrapping the block or adding an explicit marker for presence, much like the bool flag the binary form writes first. That would separate the two meanings completely, but it would change the stored shape of every nullable, and blocks saved earlier would need a second reading path. Writing the value's own whole block uses a form the reader already handles, because that is what a save with `useOriginal` false produces. I also considered changing the reader so that an empty block keeps an existing value, but then a value replaced by null could no longer be loaded as null.

Reading needs no new logic. A block holding only changes still relies on the existing value to supply the rest, and a whole block brings its own content whatever the starting point is. Only the comment in `CreateInstanceFromBlock` needs to say which kinds of block can arrive, and the description at the top of the file should state the rule too. When `useOriginal` is false, the inner serializer gets the same three values as today, including the original's value or `default(T)`, so those saves do not change.

There is a cost that callers can notice. An unchanged nullable now produces a full block where it could produce an empty one. `NullableSerializer.GetSerializerType` is registered among the base serializers, so nullable members probably all pass through here, and a containing serializer that skips members with empty blocks would now keep this one. I accept that, since this serializer's own reader takes the empty block as null, but how containers treat empty member blocks still has to be checked. The second inner call also shares the `context` with the first; I expect an empty first result to have recorded nothing there, and that is worth confirming as well.

One gap remains. If the serializer for `T` returns an empty block even with `useOriginal` false, for example for a struct with no fields, the value still reads as null. Closing that would need a new stored form, so I leave it alone and say so beside the helper, so that nobody assumes the rule is absolute.

Tests should round-trip a default value against a null original, a value equal to its original, and a value differing in one field, each with `useOriginal` true and the original as the load target. Each should come back with its value. A null value against a present original should still give an empty block and load as null, and a save with `useOriginal` false should match the block the inner serializer gives by itself.

@@ -1,8 +1,10 @@
 /*
  * Serializes Nullable<T> by passing the value to the serializer for T. In binary form a bool flag
  * comes first, and the value is written only when the flag is true. In block form an empty block
- * stands for null and any other block is the value's own block. Cloning reuses the clone's current
- * value, if it has one, as the target.
+ * stands for null and any other block is the value's own block. A value is written relative to the
+ * original only when the original has a value too and the two differ. Otherwise the whole value is
+ * written, because a block without any changes in it would be read back as null. Cloning reuses the
+ * clone's current value, if it has one, as the target.
  */
 using System;
 using System.IO;
@@ -45,16 +47,29 @@
 
 		public override Block SerializeBlock(Nullable<T> obj, Nullable<T> original, bool useOriginal, SerializationContext context)
 		{
-			// When original has no value, default(T) is passed as the original for T's serializer.
 			if (!obj.HasValue)
 				return Block.Empty;
-			return Factory<T>.Instance.SerializeBlock(obj.Value, original.HasValue ? original.Value : default(T), useOriginal, context);
+
+			// A null original offers nothing to compare with. Comparing with default(T) instead would
+			// leave out whatever happens to match it, possibly the entire value.
+			if (!useOriginal || !original.HasValue)
+				return SerializeWholeValue(obj.Value, original, context);
+
+			Block changes = Factory<T>.Instance.SerializeBlock(obj.Value, original.Value, true, context);
+
+			// For T an empty block says that nothing changed, but here it would say that the value is
+			// null, so an unchanged value has to be written out in full.
+			if (changes.IsEmpty)
+				return SerializeWholeValue(obj.Value, original, context);
+			return changes;
 		}
 
 		public override void CreateInstanceFromBlock(ref Nullable<T> obj, Block block, SerializationContext context)
 		{
 			// This is the reverse of SerializeBlock: an empty block means null, and otherwise the
-			// existing value, or default(T), is the starting point for T's serializer.
+			// existing value, or default(T), is the starting point for T's serializer. A block that
+			// holds only changes takes the rest from the existing value. A block that holds the whole
+			// value does not depend on it.
 			if (block.IsEmpty)
 				obj = null;
 			else
@@ -77,5 +92,16 @@
 				clone = toC;
 			}
 		}
+
+		/*
+		 * Writes the value without leaving out what it shares with the original. When original has no
+		 * value, default(T) is passed in its place. If T's serializer has nothing to write even then,
+		 * the block is still empty and is read back as null.
+		 */
+		private static Block SerializeWholeValue(T value, Nullable<T> original, SerializationContext context)
+		{
+			T originalValue = original.HasValue ? original.Value : default(T);
+			return Factory<T>.Instance.SerializeBlock(value, originalValue, false, context);
+		}
 	}
 }
